BoneChunks.LaunchGroupSpread does not honour three things its callers ask for. The speed multiplier has no effect: a burst launched at half speed flies out as fast as one at full speed. A count of zero or less still throws one chunk. With a small time multiplier, chunks start fading at once and vanish while still clearly visible. Bursts should scale their launch speed by the multiplier, leaving the velocity inherited from the maker alone, launch nothing when asked for nothing, and always fade fully out. Launches at normal speed and life must look as they do now.

LaunchGroupSpread takes a speedMod, and the loop does compute with it: finalMomentum is moveDir times speedBase times speedMod. The result then goes nowhere. The velocity handed to LaunchInternal is built again from scratch as half of the maker's velocity plus moveDir times speedBase and a random share of speedAdd, and speedMod does not appear in it. The parameter is accepted, multiplied once and dropped.

That matters because callers really use it. Chimputee, Worm, Vuvu and SoldierBase pass 0.5, GorillaBoss passes 1 for one burst and 0.9 for another. All of those bursts leave at the same base speed today. The unused finalMomentum is strong evidence that scaling was intended, so I treat this as a lost multiplier and not as a parameter meant to be ignored.

Take a launch with speedMod 0.5 and a speed draw of 0.5. The present velocity term is 0.2 plus 0.015, so 0.215 along moveDir. Under the new lines that sum is multiplied by 0.5 and gives 0.1075. With speedMod 0.9 and a draw of 0 the term goes from 0.2 to 0.18. With speedMod 1 it is 0.215 or 0.2 as before, so full-speed callers see no difference.

I have to decide what exactly speedMod scales. Wiring finalMomentum in as it stands would lose the random speedAdd, and every chunk of a burst would leave at an identical speed. Scaling the random part together with the base keeps the same relative variation at every multiplier. The inherited half of boneMaker's velocity stays outside the multiplication, because it describes how the maker is moving, not how hard the burst is, and finalMomentum leaves it out as well.

The second fault is in the time multiplier. Life is correctly multiplied by timeMod, but the fade is not aware of it. fadeSpeed is always minus one over fadeTime, that is minus one over 800, and IdleUpdate opens the fade window when currentStateTime passes lifeTime minus fadeTime. Both only work out if the chunk lives at least 800.

With timeMod 0.25 and a life draw of 0, the life is 375. The window then starts at minus 425, so the chunk fades from its first update, but at a rate meant for 800. By the time it dies it has lost 375 over 800 of its alpha and still stands at about 0.53, so it pops out of view at more than half opacity. This assumes that lifeTime holds the life passed to LaunchInternal and that currentStateTime advances in the same unit as step, which is probably so given how IdleUpdate compares and applies them.

The new rule gives each chunk its own fade length, the smaller of fadeTime and its life. For the life of 375 the rate becomes minus one over 375 and the window starts at 0, so alpha reaches zero when the life runs out. A chunk with a life of 1600 keeps a fade of 800 starting at 800, as it does now. The callers I know of pass 1 for the time, so for them the fade stays exactly as it is.

Multiplying fadeTime by timeMod is the obvious alternative, and I considered it. It would keep the proportion of opaque to fading time, but it would also stretch the fade of long-lived chunks and shorten it for lives that fade correctly already. Capping the fade at the life touches only the chunks that misbehave. It also handles timeMod 0.5 cleanly, where lives run from 750 to 900 and some chunks of one burst fall under 800 while others do not.

The length has to live on the instance. The rate and the window must agree, one is set at launch and the other is read every frame in IdleUpdate, and the pool is shared between bursts with different multipliers. Changing the static fadeTime would alter chunks already in flight. Each launch overwrites the per-chunk value, so a reused entry cannot carry over the fade of its earlier life.

A timeMod of zero gives a life of zero, and dividing by that would make fadeSpeed infinite. Today the divisor is always 800, so that hazard would be new with this change, and I do not want to introduce it. A floor of 1 on the fade length keeps the division finite for zero or negative lives, and for any life worth seeing it plays no part.

The third fault is the count. The test against countMax sits after a launch, so a countMax of 0 launches one chunk before the loop finds that it is done, which the comment there admits. Worm passes a variable as its count, so a zero is at least conceivable. Putting the limit in the loop condition makes zero and negative counts launch nothing. For a count of 2 the loop still stops once two entries have been launched, and no further entry is offered to NewFxSpark, just as with the present return.

The fade rule needs the life as a named value before the fade is set, so the life roll can no longer sit inside the argument list. Pulling out only that one would move it ahead of the position, speed, angle and spin draws on MidGame.Rand. I therefore draw all five into locals in the order the arguments use now. The random sequence stays the same for a given seed, and the speed formula becomes readable in one line.

Some comments become false and have to follow: the one stating that launch speed always falls between 0.2 and 0.23, the one describing the fade length as fixed, and the one beside fadeSpeed with its minus 0.00125. I also describe the count, speed and time arguments above LaunchGroupSpread, since these are the ones whose meaning has been lost. The signature stays as it is, so every call compiles unchanged.

A test should fix the random source and pin the three rules: speedMod 0.5 halves the burst part of the velocity while the maker's half share is untouched, countMax 0 leaves the pool idle while 2 launches two if enough entries are free and accepted, and a life of 375 ends at zero alpha while 1600 still starts fading at 800. The difference players will notice is that bursts with a multiplier below 1 spread more slowly and stay closer to where they start. That is what those callers ask for, though the look of each burst still has to be checked in play.

@@ -54,8 +54,9 @@
         protected static SpriteSheet spriteSheet = null;
 
         /// <summary>
-        /// Launch speed is speedBase plus a random amount up to speedAdd, so it falls between 0.2
-        /// and 0.23 per step unit.
+        /// Launch speed is (speedBase + up to speedAdd) × speedMod. With speedMod 1, a chunk leaves
+        /// at 0.2 to 0.23 per step unit; with speedMod 0.5, at 0.1 to 0.115. The velocity inherited
+        /// from the maker comes on top of this and is not scaled.
         /// </summary>
         static float speedBase = 0.2f;
         static float speedAdd = 0.03f;
@@ -66,9 +67,20 @@
         static float lifeBase = 1500.0f;
         static float lifeAdd = 300.0f;
         /// <summary>
-        /// Length of the fade at the end of life. A chunk with a life of 1600 starts fading at 800.
+        /// Longest fade at the end of life. A chunk with a life of 1600 starts fading at 800. A
+        /// chunk that lives for less than this fades over its whole life instead.
         /// </summary>
         static float fadeTime = 800.0f;
+        /// <summary>
+        /// Shortest fade. It keeps the fade speed finite when a launch gives a chunk no life at
+        /// all.
+        /// </summary>
+        static float fadeTimeMin = 1.0f;
+        /// <summary>
+        /// Fade length of this chunk. Each launch overwrites it to fit the life the chunk was
+        /// given, and fadeSpeed is derived from it, so the two always agree.
+        /// </summary>
+        float chunkFadeTime = fadeTime;
         /// <summary>
         /// Spin speeds are drawn from [-spinBase/2, spinBase/2), so chunks turn either way.
         /// </summary>
@@ -141,6 +153,16 @@
             }
         }
 
+        /// <summary>
+        /// Launches up to countMax chunks from the pool around startPos. Fewer are launched when
+        /// the pool runs out of free entries, and none when countMax is 0 or less.
+        ///
+        /// speedMod multiplies the speed of the burst itself: 1 is the normal speed and 0.5 is
+        /// half of it. Half of boneMaker's velocity is always added, whatever speedMod is.
+        ///
+        /// timeMod multiplies the life of each chunk. The fade is shortened to fit when the life
+        /// is shorter than fadeTime, so a chunk is always faded out by the time it dies.
+        /// </summary>
         static public void LaunchGroupSpread(
             int countMax,
             GameObj boneMaker,
@@ -157,13 +179,13 @@
             Color newColor)
         {
             int launchCount = 0;
-            Vector2 finalMomentum;
             float baseFade = 0.0f;
             float baseAlpha = 1.0f;
 
             // Walks the pool in order and launches only entries that are dead or deleted and that
-            // NewFxSpark accepts. Rejected entries are skipped.
-            for (int i = 0; i < fxList.Length; i++)
+            // NewFxSpark accepts. Rejected entries are skipped. The count is checked before each
+            // entry, so a countMax of 0 or less launches nothing.
+            for (int i = 0; i < fxList.Length && launchCount < countMax; i++)
             {
                 if (fxList[i].IsDead() || fxList[i].Deleted)
                 {
@@ -175,31 +197,49 @@
                         // example, a spread of π/2 gives directions within ±π/4.
                         float baseAngle = ((float)MidGame.Rand.NextDouble() * angleSpread) - (angleSpread * 0.5f);
                         Vector2 moveDir = MathHelp.AngToVector(moveAng + baseAngle);
-                        finalMomentum = moveDir * speedBase * speedMod;
                         // Each chunk is larger than the one before. With newScale.X of 1, the
                         // first chunk is 0.6 × 0.85 = 0.51 and the third is 0.6 × 1.15 = 0.69.
                         float useScale = boneSkelMod * (0.7f + 0.15f * launchCount) * newScale.X;
 
-                        // The position is jittered by posRange. The velocity argument adds half of
-                        // boneMaker's velocity to moveDir at 0.2 to 0.23. Gravity is scaled by
-                        // 1.5, and useScale is passed twice.
+                        // The random values are drawn in a fixed order: position, speed, angle,
+                        // spin, life.
+                        // The position is jittered by posRange.
+                        Vector2 chunkPos = startPos + MathHelp.RandVector2(MidGame.Rand, posRange);
+
+                        // speedMod scales the whole burst speed, random part included, so slow
+                        // bursts vary in the same proportion as fast ones.
+                        float launchSpeed = (speedBase + (float)MidGame.Rand.NextDouble() * speedAdd) * speedMod;
+
+                        // Half of boneMaker's velocity carries over and is not touched by speedMod.
+                        Vector2 launchVel = boneMaker.GetVelocity() * 0.5f + moveDir * launchSpeed;
+
+                        float chunkAngle = (float)(Math.PI * MidGame.Rand.NextDouble());
+                        float chunkSpin = (float)((MidGame.Rand.NextDouble() * spinBase) - spinBase * 0.5f);
+                        float chunkLife = (lifeBase + (float)(MidGame.Rand.NextDouble() * lifeAdd)) * timeMod;
+
+                        // Gravity is scaled by 1.5, and useScale is passed twice.
                         fxList[i].LaunchInternal(
                             newOwner,
-                            startPos + MathHelp.RandVector2(MidGame.Rand, posRange),
-                            boneMaker.GetVelocity() * 0.5f + moveDir * (speedBase + (float)MidGame.Rand.NextDouble() * speedAdd),
+                            chunkPos,
+                            launchVel,
                             gravity * 1.5f,
                             useScale,
-                            (float)(Math.PI * MidGame.Rand.NextDouble()),
-                            (float)((MidGame.Rand.NextDouble() * spinBase) - spinBase * 0.5f),
+                            chunkAngle,
+                            chunkSpin,
                             baseAlpha,
                             baseFade,
                             useScale,
-                            (lifeBase + (float)(MidGame.Rand.NextDouble() * lifeAdd)) * timeMod,
+                            chunkLife,
                             true);
 
-                        // (0 − 1) / 800 = −0.00125 per step. Applied only during the last fadeTime
-                        // of life, this takes alpha from 1 to 0 just as the chunk dies.
-                        fxList[i].fadeSpeed = (baseFade - baseAlpha) / fadeTime;
+                        // The fade never lasts longer than the chunk lives. A life of 1600 keeps
+                        // the full 800, while a life of 375 fades over all 375.
+                        fxList[i].chunkFadeTime = Math.Max(fadeTimeMin, Math.Min(fadeTime, chunkLife));
+
+                        // With the full fade this is (0 − 1) / 800 = −0.00125 per step. Applied
+                        // only during the last chunkFadeTime of life, it takes alpha from 1 to 0
+                        // just as the chunk dies.
+                        fxList[i].fadeSpeed = (baseFade - baseAlpha) / fxList[i].chunkFadeTime;
 
                         // shardType picks the ANIMS slot. StopAnim freezes it and
                         // RandomizeAnimFrame picks the frame, which varies only BLADE_CHUNK, the
@@ -212,14 +252,6 @@
                         // in its first 150 of flight.
                         fxList[i].bounceHitTime = bounceHitTimeSound;
                         fxList[i].ColorAccess = newColor;
-
-                        // The count is checked only after a launch. A countMax of 0 or less still
-                        // launches one chunk if a free entry exists.
-                        if (launchCount >= countMax)
-                        {
-                            // End it:
-                            return;
-                        }
                     }
                 }
             }
@@ -363,8 +395,9 @@
             // Fading
             if (fadeSpeed != 0)
             {
-                // Alpha changes only in the last fadeTime of life.
-                if (currentStateTime > lifeTime - fadeTime)
+                // Alpha changes only in the last chunkFadeTime of life, the same length that
+                // fadeSpeed was worked out from at launch.
+                if (currentStateTime > lifeTime - chunkFadeTime)
                 {
                     alpha += fadeSpeed * step;
                 }
